When no hard edit model is configured, hard or broad Validate and Modify work skips the configured standard execution model and lands on the provider-wide default. Such work should use the standard execution model first, so operators who set only that model keep control of where edits run.

The switch sends Validate and Modify to `HardEditModel` whenever `IsHardPrompt` accepts the prompt type, and takes that value as it stands, even if it is blank. According to the summary, a blank routed id then drops to `DefaultModel`. So leaving the hard edit model unset does not mean "treat these like other edits". It means "leave routing altogether", although `StandardExecutionModel` sits in the same options object and already serves every task the other arms do not claim.

I want `HardEditModel` to be an optional override of the standard model. Settling its effective value just before the switch lets both hard arms share one rule and keeps the arms themselves easy to read. Retrying with the standard model on any blank result would be shorter, but it would also redirect Plan when `PlannerModel` is blank. Planning is a different kind of work, and nothing here suggests it should borrow the execution model, so I leave that arm alone.

Take Modify with prompt type "broad-refactor", an empty `HardEditModel` and a `StandardExecutionModel` of "model-a". Today the switch yields the empty string and the documented result is the provider default; afterwards it yields "model-a". With `HardEditModel` set to "model-b", both versions yield "model-b". If both settings are blank, the switch still yields a blank id and the later fallback applies as before. A whitespace-only `HardEditModel` counts as unset, which fits the summary's talk of blank ids.

The example in the summary describes precisely the outcome that changes, so it has to be rewritten. `ModelRoutingPolicyService` asks the gate for a default model as its fallback, so it can now receive the standard model for hard work; whether policy permits that model in a given deployment still has to be checked. Tests should pin Validate and Modify with only the standard model set, a configured hard edit model still winning, both blank, and Plan with a blank planner model not picking up the standard one.

@@ -70,8 +70,10 @@
     /// <summary>
     /// Falls back in steps. Local use returns "local-default" without reading options. Otherwise a
     /// blank routed id falls to the trimmed DeepSeek DefaultModel, and a blank DefaultModel falls
-    /// to "deepseek-fast". Example: Modify with prompt type "broad-refactor" and an empty
-    /// HardEditModel resolves to DeepSeek's default.
+    /// to "deepseek-fast". A blank HardEditModel is replaced by StandardExecutionModel before those
+    /// steps. Example: Modify with prompt type "broad-refactor", an empty HardEditModel and a
+    /// StandardExecutionModel of "model-a" resolves to "model-a"; only when both are blank does it
+    /// resolve to the provider default.
     /// </summary>
     private string ResolveDefaultModel(bool useLocal, TaskType? taskType, string? promptType)
     {
@@ -80,13 +82,19 @@
             return "local-default";
         }
 
+        // HardEditModel is an optional override: left blank, hard edits run on the same model as
+        // other edits instead of leaving the configured routing.
+        var hardEditModel = string.IsNullOrWhiteSpace(_modelRoutingOptions.HardEditModel)
+            ? _modelRoutingOptions.StandardExecutionModel
+            : _modelRoutingOptions.HardEditModel;
+
         // Hard edit routing applies only to Validate and Modify; Plan always uses the planner
         // model whatever the prompt type, and a null task type falls to the standard model.
         var modelId = taskType switch
         {
             TaskType.Plan => _modelRoutingOptions.PlannerModel,
-            TaskType.Validate when IsHardPrompt(promptType) => _modelRoutingOptions.HardEditModel,
-            TaskType.Modify when IsHardPrompt(promptType) => _modelRoutingOptions.HardEditModel,
+            TaskType.Validate when IsHardPrompt(promptType) => hardEditModel,
+            TaskType.Modify when IsHardPrompt(promptType) => hardEditModel,
             _ => _modelRoutingOptions.StandardExecutionModel,
         };
 
